The notification page only loads its list when it appears. After a user double-taps a notification and it is marked as read, the list on screen is not loaded again, so it can show the state from before the marking. A forced refresh from the host does nothing either.

Please let the page reload while it stays open: after a notification has been marked as read, when the host forces a refresh, and when it receives a "refresh" command, in any letter case. A failed "refresh" command should show an error. When reloads overlap, older data must never replace newer data.

The only place that fetches notifications today is the body of OnAppearing. It raises the indicator, builds the arguments, awaits NOTIInfoList.GetInfoListAsync, assigns the result to BindingContext and to NotiView.ItemsSource, and translates the page. Nothing else on the page can ask for that work, because it is welded into an async void lifecycle handler that no other method can sensibly await.

The double-tap handler shows the gap best. It awaits the memo editor, then awaits the mark-as-read command, and then it is finished. Take an item whose LineNo is 7: the handler runs "JALRATO.BO.CRM.Commands.NOTI.MarkAsRead?LineNo=7" and the list stays bound to whatever was loaded earlier. If the memo editor is itself a page, which is probable, closing it may fire OnAppearing and start a load, but that load starts before the marking runs, so it can still bring back the old state.

The router side has the same hole. ForceRefreshWhenActive returns a completed task and does nothing, although its name promises a reload. LaunchActionAsync recognises only "back"; a command of "Refresh" is lower-cased to "refresh", reaches the default case and is silently dropped.

So I want one awaitable load that all of these can share. I move the body of OnAppearing into a private LoadAsync that returns a Task, keeping the same arguments, the same indicator text, the same binding and the same translation step. It deliberately does not catch exceptions, only clears the indicator in a finally block, because its callers need to report failure differently.

Calling OnAppearing directly from the other places would be shorter, but it is async void, so nobody could wait for it. It would also invoke the base lifecycle method when the page has not actually appeared, and it would swallow the error a user should see after asking for a refresh. Patching only the tapped item in memory is the other option, but that means assuming which property holds the read state, and it would do nothing for a forced refresh.

Error reporting follows what each entry point already does. OnAppearing and the double-tap handler log through TextLogger, and I keep that. LaunchActionAsync shows an alert for any exception, so the "refresh" case awaits the load inside that same try block and a failed refresh becomes visible. ForceRefreshWhenActive logs, since the host asks for it rather than the user, and an alert out of nowhere would be odd.

To await inside LaunchActionAsync I make it async. Its signature towards callers stays a public method taking a string and returning a Task, so the interface is still satisfied. The closing return of a completed task goes away, and so does the remark that all work there is synchronous, because that stops being true. "back" still sends its message before the method first yields. With "Refresh" as input, the lower-cased string now reaches the new case and the returned task finishes when the load does.

Having several triggers makes overlapping loads a real possibility, and the memo editor sequence is the likely one. Suppose the page reappears and starts load 1, then the marking completes and starts load 2. If load 2 returns first and load 1 returns late, a naive version would bind the old list over the fresh one. I therefore number loads as they start and remember the number of the last one shown. Load 2 sets _shownLoad to 2, and when load 1 arrives the check 1 < 2 makes it leave without binding.

I compare with the last load shown, not with the last load started, on purpose. If load 1 returns first, _shownLoad is still 0, so its list is displayed and load 2 replaces it a moment later. Discarding load 1 merely because load 2 had begun would leave the page without either list if load 2 then failed. These counters need no lock as long as the continuations come back to the UI thread, which the direct assignments to page properties already depend on.

Each load pairs its own AI.Wait with its own AI.Done, including the load that is discarded, since its return still passes through the finally block. With two loads in flight the indicator may vanish when the first one ends, depending on how ActivityIndicatorModel treats nested waits, which I would still check. The important property holds either way: a failure does not leave the spinner up. One small shift is that on appearing the indicator is now cleared just before base.OnAppearing rather than just after it, with no waiting in between.

In the double-tap handler the load comes after the awaited marking command, so if that command throws, no reload happens and the exception is logged as before. RefreshAfterRunCmd stays a no-op: it probably fires for arbitrary commands, and most of those would have no bearing on notifications. Opening the page is unaffected too, since it is opened elsewhere with new Notification(new CmdArg("")) and the constructor does not change. Whether a control on the page already carries "refresh" as its CommandParameter or AutomationId has to be checked; the command itself works for whoever sends it.

A test should pin down that double-tapping an item triggers a fetch after the marking command and not only before it, and that "refresh" and "REFRESH" each cause one fetch while an unknown word causes none. It should also let two loads complete in reverse order and assert that the later-started list stays bound, then let the second one fail and assert that the first is still displayed. Finally, a failing fetch should produce an alert through "refresh", only a log entry through ForceRefreshWhenActive, and a cleared indicator in both.

@@ -2,8 +2,9 @@
  * Shows a list of notifications. Each time the page appears it loads the list while an activity
  * indicator is shown, binds the list to the list view and translates the page text. Double-tapping
  * an item opens its title and notice in a memo editor, then runs a command that marks that line as
- * read. Button taps are turned into command strings for LaunchActionAsync, where "back" asks the
- * host to close this page.
+ * read and loads the list again. Button taps are turned into command strings for LaunchActionAsync,
+ * where "back" asks the host to close this page and "refresh" loads the list again. The host can
+ * also force a reload through ICommandRouter.
  */
 using JALRATO;
 using JALRATO.BO.CRM;
@@ -28,7 +29,7 @@
         private readonly ActivityIndicatorModel AI;
 
         /// <summary>
-        /// This reads BindingContext, so it is null until OnAppearing has assigned the loaded list.
+        /// This reads BindingContext, so it is null until LoadAsync has assigned the loaded list.
         /// </summary>
         private NOTIInfoList model { get { return BindingContext as NOTIInfoList; } }
 
@@ -44,13 +45,39 @@
 
         NOTIInfo _current;
 
+        // Loads are numbered in the order they start. _shownLoad is the number of the load whose
+        // list is on screen, so a slow older load can be told apart from a newer one.
+        private int _startedLoad;
+        private int _shownLoad;
+
         /// <summary>
         /// Errors are caught and logged so this async void handler cannot throw. The finally block
-        /// calls base.OnAppearing and clears the indicator even when loading fails, so the spinner
-        /// never stays up.
+        /// calls base.OnAppearing even when loading fails.
         /// </summary>
         protected override async void OnAppearing()
         {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception Ex)
+            {
+                TextLogger.Log(Ex);
+            }
+            finally
+            {
+                base.OnAppearing();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list and shows it. Errors are passed to the caller, which decides how to report
+        /// them. The finally block clears the indicator even then, so the spinner never stays up.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            var load = ++_startedLoad;
+
             try
             {
                 AI.Wait(ResStrConst.LoadingItem("Notification"), "...");
@@ -58,6 +85,12 @@
                 var args = _arg.GetDictionary();
                 args.InsertUpdate("DeviceNo", "!");
                 var info = await NOTIInfoList.GetInfoListAsync(args);
+
+                // A load that started later is already on screen, so this list is out of date.
+                if (load < _shownLoad)
+                    return;
+
+                _shownLoad = load;
 
                 // The same list object becomes both the binding context and the item source, so
                 // model and the view share one instance.
@@ -66,13 +99,8 @@
 
                 await this.TranslateAsync();
             }
-            catch (Exception Ex)
-            {
-                TextLogger.Log(Ex);
-            }
             finally
             {
-                base.OnAppearing();
                 AI.Done();
             }
         }
@@ -81,8 +109,8 @@
         /// Executes the specified navigation action.
         /// </summary>
         /// <param name="Cmd">Navigation string, expecting key value pairs delimited by ?key=value?key2=value2 format where keys are trimmed for operations.</param>
-        /// <returns></returns>
-        public Task LaunchActionAsync(string Cmd)
+        /// <returns>A task that ends when the command has run. Failures are shown in an alert instead of being passed to the caller.</returns>
+        public async Task LaunchActionAsync(string Cmd)
         {
             try
             {
@@ -93,12 +121,16 @@
                 }
                 else
                 {
-                    // Lower-casing lets "Back" or "BACK" match the "back" case, and any other
-                    // command falls to the default and does nothing.
+                    // Lower-casing lets "Back" or "BACK" match the "back" case, and likewise for
+                    // "refresh". Any other command falls to the default and does nothing.
                     Cmd = Cmd.ToLower();
 
                     switch (Cmd)
                     {
+                        case "refresh":
+                            await LoadAsync();
+                            break;
+
                         case "back":
                             // The page Id tells the receiver which page to close.
                             MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", Id.ToString());
@@ -117,16 +149,24 @@
             {
                 JALRATO.Services.UI.AlertService.ShowError(ex);
             }
-
-            // All work here is synchronous, so a completed task is returned, and failures are
-            // shown in an alert instead of being passed to the caller.
-            return Task.CompletedTask;
-
         }
 
         Task ICommandRouter.RefreshAfterRunCmd() { return Task.CompletedTask; }
 
-        Task ICommandRouter.ForceRefreshWhenActive() { return Task.CompletedTask; }
+        /// <summary>
+        /// Loads the list again. The user did not ask for this, so errors are logged, not shown.
+        /// </summary>
+        async Task ICommandRouter.ForceRefreshWhenActive()
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception Ex)
+            {
+                TextLogger.Log(Ex);
+            }
+        }
 
         private void Button_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -157,6 +197,9 @@
                     // This runs only after the memo editor's await completes. For example, LineNo
                     // 7 produces "JALRATO.BO.CRM.Commands.NOTI.MarkAsRead?LineNo=7".
                     await RunURLService.RunAsync(new CmdArg("JALRATO.BO.CRM.Commands.NOTI.MarkAsRead?LineNo=" + _current.LineNo));
+
+                    // Any load started before this point may still hold the line as unread.
+                    await LoadAsync();
                 }
             }
             catch (Exception Ex)
